The step that looks up the systems related to a system takes only one system per run. A workflow holding several must loop around the step and join the answers itself. Let the step also take a collection of systems from the workflow data and return all related systems as one array, in input order, with an optional second output saying how many entries belong to each input. The null setting should apply to each answer, and a rejected null should leave no partial output. Steps that use a single system, and projects already saved, must keep working as they do now.

Today the step is built around exactly one input. Run casts what the system property yields to ElroLia.System, makes one GetSystemsForSystem call and puts the answer straight into the variable named by ResultVariableName. Nothing in that path can take a collection: an ElroLia.System array supplied as the input fails at the cast. Someone holding five systems has to run the step five times and keep each answer before the next run replaces it under the same result name.

The awkward part is less the loop than the joining. GetAddedData announces the result as an ElroLia.System array, so a later step binds to one array, and every workflow with several inputs must rebuild such an array by hand. Calling the service once per system and joining the answers belongs in this step, since it already holds the server name, the token and the rule for null answers.

I considered letting the existing system property accept an array as well. Its attribute and its data type are both declared for a single ElroLia.System, and the designer probably relies on that to decide what may be picked. Widening it would also make the meaning of one setting depend on the run-time type of its value. A separate optional input is clearer: when its name is empty the step behaves as before, and when it is filled the collection is used in place of the single system.

For that input I choose a variable name rather than another VariableOrValueDataType. A typed-in constant list of systems makes little sense, and the token is already fetched by indexing the data with a name, so the same access works here. The result name already uses the VariableType attribute with the variable editor, and I follow that form. I read the second attribute argument as probably marking an array, because the result is declared that way and is an array. That is worth confirming in the designer before release, together with whether the designer accepts an unset single system.

Joining loses something the loop kept: which input a related system came from. I cannot recover that from the entries without assuming things about the members of ElroLia.System. An int array with one count per input solves it without such assumptions, because the joined array is in input order. With counts 2, 0 and 1, the first two entries belong to the first system, none to the second and the last one to the third. This output is optional, so nobody who only wants the joined array gets an extra variable.

For the same reason I do not remove duplicates. If two inputs share a related system, it appears twice in the result. Dropping one would need a notion of identity that these lines do not offer, and comparing references would probably miss separate objects that describe the same system. It would also leave the counts unclear about who owns the shared entry. Keeping every answer whole is predictable, and a workflow can filter later.

Null needs a decision per answer. In the single case a null goes into the result variable first and is then either accepted or turned into 'Null return is not allowed'. With several systems, if MethodCanReturnNull is true, a null answer counts as zero and the remaining systems are still asked. If it is false, the first null raises the same exception with the same text and the same conditional error logging. I move the building and logging of that exception into one helper so both paths share it.

The collection path stores nothing until every answer is in. If the third of four calls throws, or a null is refused, neither output variable is written in that run. A half-filled result would look like a complete one to a later step that runs after the error is handled. The single path keeps its present order, where the null is stored before the check, because a workflow may already look at that variable in its error handling.

Take a single system S1 whose answer holds R1 and R2. Under the present lines the result variable receives that answer directly. Under the new lines, with no collection name given, the input list contains just S1, the call gets its first element, and the same assignment stores the same answer. A null for S1 also ends as it does now: an immediate return with null stored when null is allowed, or the exception when it is not.

Now take S1, S2 and S3, with two systems, null and one system as the answers. Under the present lines this takes three runs and some joining. Under the new lines with null allowed, one run stores an array of three systems, and counts of 2, 0 and 1 if a counts name is given. With null refused, the run stops at S2, S3 is never asked, and both outputs keep whatever they had before. An empty collection makes no service call and yields an empty array with empty counts, which is not a null answer and so is accepted under either setting.

Bad input should fail clearly. If the named variable is null or not enumerable, the step throws an exception that names the variable, and the existing catch logs its message at debug level and rethrows it. An element of another type fails with an invalid cast, much as a wrongly typed single system does. All elements are cast before the first service call, so one bad element means no calls at all. A null element is passed to the service, just as a null single system is now.

The return type of the service call is not something I want to lean on. The single path only assigns it into the data, so I hold it as an object and enumerate it through the non-generic interface, which needs the System.Collections import. This works for an array and for a collection class alike. The joined result is always a real ElroLia.System array, matching what GetAddedData declares. The counts are declared only when both the collection name and the counts name are set, since only then does Run write them.

Saved projects matter most for compatibility. The existing keys keep their names and order, and the two new names are written after them. A project saved earlier has no such keys, and the string read probably throws for a missing key, so each new read has its own guard and leaves the field null on failure. A null collection name means a single lookup, which is exactly what those projects were configured for. If someone gives both outputs the same name, the counts are stored first and the systems then replace them, so the main result survives.

Tests should pin down the single path first: one call, the untouched answer stored, and both null outcomes. For a collection they should check input order, a shared related system appearing twice, the 2, 0, 1 counts, the empty collection, and that a refused null or a failing call leaves both outputs untouched. A round trip through the streams should keep the two names, and loading data without them should give a step that still looks up one system. GetAddedData should return one definition or two depending on those names.

@@ -1,12 +1,16 @@
 /*
- * Workflow step that resolves one system from the workflow data, asks a ResourceService for the
- * systems related to it, and places the returned collection in a configurable result variable.
+ * Workflow step that resolves one system, or every system of a collection, from the workflow data,
+ * asks a ResourceService for the systems related to each, and places what comes back in a
+ * configurable result variable. For a collection the answers are joined into one array, and a
+ * second variable can take how many of its entries belong to each input.
  * Fields behind the properties keep the server address, the token variable name, the input system,
- * the result name and the null rule. WriteToStream and ReadFromStream persist these by key.
+ * the input collection name, the result and counts names and the null rule. WriteToStream and
+ * ReadFromStream persist these by key.
  * GetAddedData declares the result variable so later steps can bind to it. Run does the lookup at
  * run time and rejects a null answer unless null is allowed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LogicBase.Core;
@@ -78,8 +82,8 @@
         
        
         #region Input parameters
-        // Resolved in Run and cast to ElroLia.System, so a value of another type fails with an
-        // invalid cast.
+        // Resolved for each Run and cast to ElroLia.System, so a value of another type fails with
+        // an invalid cast. Not used when SystemsVariableName is set.
         DataTypes.VariableOrValueDataType _system = new DataTypes.VariableOrValueDataType( typeof( global::ElroLia.System ) );
 
         [Category("Input")]
@@ -96,9 +100,31 @@
                 IsValid(true);
             }
         }
+
+        // The name of the data variable that holds the collection of systems. Null or empty means
+        // that the single system above is looked up.
+        private string _systemsVariableName;
+
+        [DisplayName("Systems Variable Name (replaces system)")]
+        [Category("Input")]
+        [VariableType(typeof(ElroLia.System), true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string SystemsVariableName
+        {
+            get
+            {
+                return _systemsVariableName;
+            }
+            set
+            {
+                _systemsVariableName = value;
+                IsValid(true);
+            }
+        }
         #endregion
         #region Output parameters
-        // False unless changed, so by default a null result from the service makes Run throw.
+        // False unless changed, so by default a null result from the service makes Run throw. With
+        // a collection of systems the rule applies to the answer for each of them.
         private bool _canReturnNull = false;
 
         [Category( "output" )]
@@ -128,6 +154,27 @@
             }
         }
         
+        // Optional. Only used with a collection of systems: the variable gets one number per input
+        // system, in input order, saying how many entries of the joined result belong to it.
+        private string _countsVariableName;
+
+        [DisplayName("Counts Variable Name (several systems only)")]
+        [Category( "Output" )]
+        [VariableType( typeof( int ), true, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string CountsVariableName
+        {
+            get
+            {
+                return _countsVariableName;
+            }
+            set
+            {
+                _countsVariableName = value;
+                IsValid(true);
+            }
+        }
+
         #endregion
         #endregion
 
@@ -156,6 +203,8 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_system", _system);
+            stream.AddValue("_systemsVariableName", _systemsVariableName);
+            stream.AddValue("_countsVariableName", _countsVariableName);
         }
 
         // The guarded token read lets loading go on, with _securityToken unchanged, if that read
@@ -172,28 +221,46 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _system = (DataTypes.VariableOrValueDataType)stream.GetValue("_system", typeof(DataTypes.VariableOrValueDataType));
+            // Projects saved before these two names existed do not have the keys; the fields then
+            // stay null and the step looks up the single system.
+            try
+            {
+                _systemsVariableName = stream.GetString("_systemsVariableName");
+            }
+            catch { }
+            try
+            {
+                _countsVariableName = stream.GetString("_countsVariableName");
+            }
+            catch { }
         }
         #endregion
 
         #region ISinglePathProcessComponent Members
 
-        // Each input is resolved against this run's data before the service call, and the result
-        // is stored before it is checked. The catch logs any exception's message at debug level
-        // and rethrows it with its stack trace intact.
+        // Each input is resolved against this run's data before the service call. For a single
+        // system the result is stored before it is checked; for a collection nothing is stored
+        // until every answer has been accepted. The catch logs any exception's message at debug
+        // level and rethrows it with its stack trace intact.
         public override void Run(IData data)
         {
             try
             {
-                ElroLia.System system = (ElroLia.System)this.system.GetValue(data);
+                List<ElroLia.System> inputSystems = ResolveInputSystems(data);
                 string NotificationServerName = this.NotificationServerName.GetValue(data) as string;
                 // The cast throws if the variable named by _securityToken holds something other
                 // than a ProxySecurityToken.
                 ProxySecurityToken token = (ProxySecurityToken) data[_securityToken];
                 ResourceService service = new ResourceService();
+                if (LooksUpSeveralSystems())
+                {
+                    RunForSeveralSystems(data, service, inputSystems, NotificationServerName, token);
+                    return;
+                }
                 string resultVariableName = ResultVariableName;
                 // Written first, so a null collection is already in the data even when the next
                 // checks throw.
-                data[resultVariableName] = service.GetSystemsForSystem(system, NotificationServerName, token);
+                data[resultVariableName] = service.GetSystemsForSystem(inputSystems[0], NotificationServerName, token);
                 // Example: null result with MethodCanReturnNull true returns at once, leaving null
                 // in the result variable.
                 if (data[resultVariableName] == null && MethodCanReturnNull)
@@ -205,9 +272,7 @@
                 // rethrown.
                 if (data[resultVariableName] == null && !MethodCanReturnNull)
                 {
-                    Exception exception = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled) LogError(data, exception );
-                    throw exception;
+                    throw CreateNullReturnException(data);
                 }
             }
             catch (Exception e)
@@ -217,6 +282,77 @@
             }
         }
 
+        private bool LooksUpSeveralSystems()
+        {
+            return !string.IsNullOrEmpty(_systemsVariableName);
+        }
+
+        // Returns the systems to ask about, in input order. Without a collection name the list
+        // holds exactly one entry, the value of the system property.
+        private List<ElroLia.System> ResolveInputSystems(IData data)
+        {
+            List<ElroLia.System> inputSystems = new List<ElroLia.System>();
+            if (!LooksUpSeveralSystems())
+            {
+                inputSystems.Add((ElroLia.System)this.system.GetValue(data));
+                return inputSystems;
+            }
+
+            IEnumerable collection = data[_systemsVariableName] as IEnumerable;
+            if (collection == null)
+            {
+                throw new Exception("'" + _systemsVariableName + "' does not hold a collection of systems");
+            }
+            // The loop casts each element, so a wrong type fails before the first service call.
+            foreach (ElroLia.System inputSystem in collection)
+            {
+                inputSystems.Add(inputSystem);
+            }
+            return inputSystems;
+        }
+
+        // Asks the service once per system and joins the answers in input order. A related system
+        // that is returned for two inputs appears twice, so the counts always add up.
+        private void RunForSeveralSystems(IData data, ResourceService service, List<ElroLia.System> inputSystems, string serverName, ProxySecurityToken token)
+        {
+            List<ElroLia.System> joined = new List<ElroLia.System>();
+            int[] counts = new int[inputSystems.Count];
+            for (int i = 0; i < inputSystems.Count; i++)
+            {
+                object answer = service.GetSystemsForSystem(inputSystems[i], serverName, token);
+                if (answer == null)
+                {
+                    if (!MethodCanReturnNull)
+                    {
+                        throw CreateNullReturnException(data);
+                    }
+                    // An allowed null adds nothing and leaves the count for this system at zero.
+                    continue;
+                }
+                int countBefore = joined.Count;
+                foreach (ElroLia.System relatedSystem in (IEnumerable)answer)
+                {
+                    joined.Add(relatedSystem);
+                }
+                counts[i] = joined.Count - countBefore;
+            }
+
+            // The systems are stored last, so they win if both outputs have the same name.
+            if (!string.IsNullOrEmpty(_countsVariableName))
+            {
+                data[_countsVariableName] = counts;
+            }
+            data[ResultVariableName] = joined.ToArray();
+        }
+
+        // Builds the exception for a refused null and logs it as an error if that is enabled.
+        private Exception CreateNullReturnException(IData data)
+        {
+            Exception exception = new Exception("Null return is not allowed");
+            if (IsErrorEnabled) LogError(data, exception );
+            return exception;
+        }
+
         #endregion
 
         #region ISinglePathDataAdded Members
@@ -227,6 +363,12 @@
 
             // Announces an ElroLia.System array under the current result name.
             dataDefinitions.Add(new DataDefinition (ResultVariableName, typeof(ElroLia.System[]), true ));
+            // Run writes the counts only for a collection of systems, so they are announced only
+            // then.
+            if (LooksUpSeveralSystems() && !string.IsNullOrEmpty(_countsVariableName))
+            {
+                dataDefinitions.Add(new DataDefinition (_countsVariableName, typeof(int[]), true ));
+            }
             
             return dataDefinitions.ToArray();
         }
